The quote listing does not show quotes in a useful order. The query asks for the newest quotes first, but the list view re-sorts every row by the text of its first column. Ids therefore come out as text, so 10 lands before 9, and the date order is lost. Users also have no way to sort by client, operator, value, date or status.

The list should keep the query's newest-first order when it loads. Clicking a column header should sort by that column, comparing ids and values as numbers and dates as dates. A second click on the same header should reverse the direction.

Today CarregarOrcamentos builds a query that ends in ORDER BY ORC.DATA DESC, then adds one ListViewItem per row. Each item's text is the ID_ORCAMENTO read with GetString. The comment above the ORDER BY says the list view is set to ascending sorting, so it reorders rows by their first-column text as they are added. The database does the work of putting the newest quote on top, and the control throws that order away.

Ascending text order is wrong for this column too, because the ids are numbers written as strings. Take a query that returns quotes 12 (dated 20/03), 10 (12/03) and 9 (10/03), in that order. The list shows "10", "12", "9". That is neither date order nor numeric order. Only one ordering is available, and it is the broken one. A user who wants to see the largest quotes or one client's quotes together has to scan the whole list.

So the goal has two parts. The initial order should be the one the query returns. On top of that, users should be able to sort by any column. Both parts rest on one change: the control must stop sorting by itself, and sorting must happen only through a comparer that the form supplies.

The comparer cannot work from the display text. The value column is formatted with "c" in the current culture, so a Brazilian total of 1.200,00 compares as text below 950,00. The date column holds whatever GetString gives for a timestamp, which sorts by day before month in a day-first culture. The id has the problem already described. Parsing those strings back would mean undoing the culture formatting, which is fragile. Instead, while reading the row I keep a typed copy of its values in the item's Tag. That copy is a small private class, DadosOrcamento, holding the id and total as decimals, the date as a DateTime, and the client, operator and status as strings. The id and date come from GetValue through Convert, so they do not depend on how the provider turns them into text. The total keeps using GetDecimal, as the code already does, which is safe because the query wraps it in COALESCE.

The copy also stores Posicao, the row's index in the query result. I use it as the final tie-breaker in the comparer. When two quotes share a client or a status, they stay in newest-first order whichever direction the user picks. This also makes the result deterministic however the control's sort pairs items up. It is also why I prefer Tag over reading sub-item text in the comparer: every key the comparer needs sits in one object that is set once per row.

The comparer itself is a private nested class that implements the non-generic IComparer, which is what ListViewItemSorter takes. That needs using System.Collections. Columns 0 to 5 map to id, client, operator, value, date and status. This follows the order in which the sub-items are added, as the existing comment describes. Text columns compare with CurrentCultureIgnoreCase, so accented client names sort the way users expect. Any other column index returns 0 and falls through to Posicao, so a stray header click leaves the query order alone. For descending order I negate the result before the tie-breaker, so ties always fall back to ascending Posicao.

In the constructor, right after the connection string is copied, I set lvOrcamentos.Sorting to SortOrder.None and attach a ColumnClick handler. Doing this in code rather than in the designer keeps the change inside this form. With Sorting at None and no sorter assigned, rows appear exactly in reader order.

The form tracks the chosen column in colunaOrdenacao, which is -1 while the list follows the query, and the direction in ordemCrescente. A header click on the already sorted column flips the direction. A click on any other column selects it and starts ascending. Both cases assign a new comparer. Assigning a different instance to ListViewItemSorter makes the control sort right away, so no separate Sort call is needed.

A new search must not lose the user's choice, and filling the list must not re-sort after every Add. So right after Items.Clear, CarregarOrcamentos sets ListViewItemSorter to null and starts the position counter at zero. After the read loop, if colunaOrdenacao is 0 or more, it assigns a fresh comparer for the stored column and direction. All of this happens between BeginUpdate and EndUpdate, so the re-sort does not flicker. If the read throws, the sorter stays null, and the next successful load restores it from the stored fields.

Users need to see which column is active. MarcarColunaOrdenada stores the designer header texts the first time it runs. It then writes them back, adding an up or down arrow to the sorted column only. Keeping the original texts means repeated clicks never stack arrows. Columns that are not sorted always show their designer caption unchanged.

Some comments become false and need to change. The one before ORDER BY must now say that the list shows rows in query order until a header is clicked. The constructor gets a short note on why Sorting is cleared. The loop's sub-items read client, operator, value and status from the typed copy instead of the reader, so those four fields are each read only once. The displayed texts stay the same: the same strings, the same "c" currency formatting, and the date still comes from GetString. A NOME that comes back null from the outer join still fails at GetString as it does today. I am changing sorting, not null handling.

Other parts stay as they are. The double-click, print and remove handlers still parse the id from the item's text, which is unchanged, so their behaviour and exceptions stay the same. MontarParametros and the SQL text are not touched. FrmMain only constructs the form, so nothing changes for it. The test helper that lists items probably reads item texts in list order, and that order is exactly what this task changes.

With the sample rows, the first load now shows 12, 10, 9, the query's newest-first order, instead of 10, 12, 9. Clicking the id header gives 9, 10, 12 with an up arrow on that header, and clicking it again gives 12, 10, 9 with a down arrow. Suppose quotes 7 and 8 share client "Ana" and the query returns 8 first. Sorting by client ascending keeps 8 before 7, and descending still keeps 8 before 7, because the tie-breaker ignores direction. For value, totals of 950 and 1200 sort as 950, 1200 whatever the currency format.

A test should pin down several things. The initial item order must match the query order, not text order, for example with ids 9 and 10 where 10 is newer. Clicking the id column must give numeric ascending order, and a second click must reverse it. The value and date columns must sort by their typed values. The chosen sort must survive another call to btLocalizar_Click. The header texts must return to their originals when the sorted column changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,74 @@
 			// The operator adapter gets the same connection string as the hand-built queries, so
 			// the operator list and the quotes come from one database.
 			operadorTableAdapter1.Connection.ConnectionString = Properties.Settings.Default.StringConexao;
+
+			// The list keeps the order the query returns (newest first) until a column header is
+			// clicked; ascending sorting would reorder rows by their id text as they are added.
+			lvOrcamentos.Sorting = SortOrder.None;
+			lvOrcamentos.ColumnClick += new ColumnClickEventHandler(lvOrcamentos_ColumnClick);
+		}
+
+		/// <summary>
+		/// Column the user sorted by, or -1 while the list follows the query order.
+		/// </summary>
+		private int colunaOrdenacao = -1;
+		private bool ordemCrescente = true;
+		private string[] textosColunas;
+
+		/// <summary>
+		/// Typed copy of a row's values, kept in the item's Tag so sorting compares numbers,
+		/// amounts and dates instead of their display text. Posicao is the row's place in the
+		/// query result and breaks ties, so equal keys keep the newest-first order.
+		/// </summary>
+		private class DadosOrcamento {
+			public int Posicao;
+			public decimal Id;
+			public string Cliente;
+			public string Operador;
+			public decimal Valor;
+			public DateTime Data;
+			public string Status;
+		}
+
+		/// <summary>
+		/// Compares list items by the column index, following the designer's column order: id,
+		/// client, operator, value, date, status.
+		/// </summary>
+		private class ComparadorOrcamentos : IComparer {
+			private readonly int coluna;
+			private readonly bool crescente;
+
+			public ComparadorOrcamentos(int coluna, bool crescente) {
+				this.coluna = coluna;
+				this.crescente = crescente;
+			}
+
+			public int Compare(object x, object y) {
+				DadosOrcamento a = (DadosOrcamento)((ListViewItem)x).Tag;
+				DadosOrcamento b = (DadosOrcamento)((ListViewItem)y).Tag;
+				int resultado;
+
+				switch (coluna) {
+					case 0: resultado = a.Id.CompareTo(b.Id); break;
+					case 1: resultado = string.Compare(a.Cliente, b.Cliente, StringComparison.CurrentCultureIgnoreCase); break;
+					case 2: resultado = string.Compare(a.Operador, b.Operador, StringComparison.CurrentCultureIgnoreCase); break;
+					case 3: resultado = a.Valor.CompareTo(b.Valor); break;
+					case 4: resultado = a.Data.CompareTo(b.Data); break;
+					case 5: resultado = string.Compare(a.Status, b.Status, StringComparison.CurrentCultureIgnoreCase); break;
+					default: resultado = 0; break;
+				}
+
+				if (!crescente) {
+					resultado = -resultado;
+				}
+
+				// Ties fall back to the query order whatever the direction.
+				if (resultado == 0) {
+					resultado = a.Posicao.CompareTo(b.Posicao);
+				}
+
+				return resultado;
+			}
 		}
 
 		/// <summary>
@@ -107,8 +176,7 @@
 			sb.Append("  ORCAMENTO ORC ");
 			sb.Append("  LEFT OUTER JOIN OPERADOR OPE ON (ORC.ID_OPERADOR = OPE.ID_OPERADOR) ");
 			sb.Append(" {0} ");
-			// The list view is set to ascending sorting, so it reorders rows by their first-column
-			// text as they are added.
+			// The list shows rows in this order until the user sorts by a column header.
 			sb.Append("ORDER BY ORC.DATA DESC");
 
 			return sb.ToString();
@@ -132,6 +200,11 @@
 						lvOrcamentos.BeginUpdate();
 						
 						lvOrcamentos.Items.Clear();
+
+						// No sorter while filling, so rows arrive in query order and each Add
+						// doesn't re-sort the list.
+						lvOrcamentos.ListViewItemSorter = null;
+						int posicao = 0;
 						cmd.Transaction = transaction;
 
 						IDataReader rdr = cmd.ExecuteReader();						
@@ -142,26 +215,43 @@
 
 							listViewItem = new ListViewItem(rdr.GetString(rdr.GetOrdinal("ID_ORCAMENTO")));
 							listViewItem.ImageIndex = 0;
+
+							// The typed values feed the column sort; the texts below stay as shown.
+							DadosOrcamento dados = new DadosOrcamento();
+							dados.Posicao = posicao++;
+							dados.Id = Convert.ToDecimal(rdr.GetValue(rdr.GetOrdinal("ID_ORCAMENTO")));
+							dados.Cliente = rdr.GetString(rdr.GetOrdinal("CLIENTE_NOME"));
+							dados.Operador = rdr.GetString(rdr.GetOrdinal("NOME"));
+							dados.Valor = rdr.GetDecimal(rdr.GetOrdinal("VALOR_TOTAL"));
+							dados.Data = Convert.ToDateTime(rdr.GetValue(rdr.GetOrdinal("DATA")));
+							dados.Status = rdr.GetString(rdr.GetOrdinal("STATUS_ORCAMENTO"));
+							listViewItem.Tag = dados;
+
 							// Sub-items follow the designer's column order: client, operator,
 							// value, date, status. Changing only one side shifts every later
-							// column.
-							itemListView = new ListViewItem.ListViewSubItem(listViewItem, rdr.GetString(rdr.GetOrdinal("CLIENTE_NOME")));
-							listViewItem.SubItems.Add(itemListView);
-
-							itemListView = new ListViewItem.ListViewSubItem(listViewItem, rdr.GetString(rdr.GetOrdinal("NOME")));
+							// column, and the column indexes used by ComparadorOrcamentos.
+							itemListView = new ListViewItem.ListViewSubItem(listViewItem, dados.Cliente);
+							listViewItem.SubItems.Add(itemListView);
+
+							itemListView = new ListViewItem.ListViewSubItem(listViewItem, dados.Operador);
 							listViewItem.SubItems.Add(itemListView);
 
 							// "c" formats the total as currency in the current culture.
-							itemListView = new ListViewItem.ListViewSubItem(listViewItem, rdr.GetDecimal(rdr.GetOrdinal("VALOR_TOTAL")).ToString("c"));
+							itemListView = new ListViewItem.ListViewSubItem(listViewItem, dados.Valor.ToString("c"));
 							listViewItem.SubItems.Add(itemListView);
 
 							itemListView = new ListViewItem.ListViewSubItem(listViewItem, rdr.GetString(rdr.GetOrdinal("DATA")));
 							listViewItem.SubItems.Add(itemListView);
 
-							itemListView = new ListViewItem.ListViewSubItem(listViewItem, rdr.GetString(rdr.GetOrdinal("STATUS_ORCAMENTO")));
+							itemListView = new ListViewItem.ListViewSubItem(listViewItem, dados.Status);
 							listViewItem.SubItems.Add(itemListView);
 
 							lvOrcamentos.Items.Add(listViewItem);
+						}
+
+						// A sort the user chose survives a new search.
+						if (colunaOrdenacao >= 0) {
+							lvOrcamentos.ListViewItemSorter = new ComparadorOrcamentos(colunaOrdenacao, ordemCrescente);
 						}
 
 						transaction.Commit();
@@ -208,6 +298,42 @@
 
 		private void btLocalizar_Click(object sender, EventArgs e) {
 			CarregarOrcamentos();
+		}
+
+		private void lvOrcamentos_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A click on the sorted column flips the direction; another column starts ascending.
+			if (e.Column == colunaOrdenacao) {
+				ordemCrescente = !ordemCrescente;
+			} else {
+				colunaOrdenacao = e.Column;
+				ordemCrescente = true;
+			}
+
+			// Assigning a new sorter makes the list sort itself at once.
+			lvOrcamentos.ListViewItemSorter = new ComparadorOrcamentos(colunaOrdenacao, ordemCrescente);
+			MarcarColunaOrdenada();
+		}
+
+		/// <summary>
+		/// Appends an arrow to the sorted column's header and restores the other headers to their
+		/// designer text, which is stored on the first call so arrows never accumulate.
+		/// </summary>
+		private void MarcarColunaOrdenada() {
+			if (textosColunas == null) {
+				textosColunas = new string[lvOrcamentos.Columns.Count];
+
+				for (int i = 0; i < lvOrcamentos.Columns.Count; i++) {
+					textosColunas[i] = lvOrcamentos.Columns[i].Text;
+				}
+			}
+
+			for (int i = 0; i < textosColunas.Length; i++) {
+				if (i == colunaOrdenacao) {
+					lvOrcamentos.Columns[i].Text = textosColunas[i] + (ordemCrescente ? " ▲" : " ▼");
+				} else {
+					lvOrcamentos.Columns[i].Text = textosColunas[i];
+				}
+			}
 		}
 
 		private void lvOrcamentos_DoubleClick(object sender, EventArgs e) {
